The tile-update stage of the background weather agent is fragile. It counts the finished downloads with a plain increment, even though the two download callbacks can finish at the same moment. If a count is lost, the tiles never update and the task never completes. A second position report arriving before the watcher stops can start a second pair of downloads and upset the count. When the weather feed fails, the code skips the tiles only because a constructor happens to throw. The long keyword chain that picks the image is also rebuilt for every tile. Please rework this stage. Each run should start downloads only once and finish exactly once. The existing image choices must stay the same, and a missing weather result should plainly leave the tiles as they are.

The agent takes its first position fix and starts two WebClient downloads from watcher_PositionChanged. One is the weather feed and the other is the reverse-geocoding lookup. Each completion handler fills some of the current* fields and then calls ukonciProgram. That method does mamObaUdaje++ and updates the tiles once the counter is greater than 1. Everything depends on that counter reaching two exactly once and on that happening for a single pair of downloads.

Nothing in the code ties the two completion callbacks to one thread. The downloads are started from a position event, not from the UI thread, so the two DownloadStringCompleted handlers may well run at the same time on different threads. A plain ++ on an int field is a read, an add and a write. If both handlers read 0 and both write 1, neither sees a value above 1. The tiles stay untouched, NotifyComplete is never called, and the scheduler has to kill the agent. Interlocked.Increment removes that window: each call gets its own result, and exactly one of them gets 2. System.Threading is already imported, so the fix needs nothing new. I test for equality with 2 rather than "greater than 1". This makes it explicit that only one call does the work, and the early return keeps the first call from touching anything.

The second way the count can go wrong is upstream. The watcher is created with MovementThreshold = 0, and watcher.Stop() is the last statement of the PositionChanged handler. A second report can therefore be raised before Stop takes effect, or while the first handler is still building its URIs. Each such report starts a fresh pair of downloads. With four handlers calling ukonciProgram, the counter can reach 2 from two weather completions of different fixes while the geocoding result is still missing. Later calls then run after NotifyComplete. I guard the handler with an int flag that Interlocked.Exchange sets to 1, and any report that finds it already set returns immediately. A bool with a check-then-set would have the same race as the counter, so both pieces of bookkeeping use Interlocked.

Next is the case where the weather download fails. The weather handler swallows the exception from e.Result, so currentWeatherPic keeps its initial empty string. Inside the tile loop the first statement is new Uri(currentWeatherPic, UriKind.Absolute). For "" this throws, the outer catch runs, and NotifyComplete is called without any tile being updated. The outcome is acceptable, because a tile showing only a city name with no temperature would be worse than the old tile. But the code reaches it by accident, and the comment has to explain the throw. I replace it with Uri.TryCreate on the same string with UriKind.Absolute. When that fails, the tile block is skipped and control falls through to the single NotifyComplete. For an empty string, or any value the old constructor rejected, the visible result is unchanged: no tile updates and one completion. The reason is now written in the code instead of left to the exception.

The image selection is the largest and most repetitive part. It spans about sixty lines, calls currentWeatherPic.ToLower() up to a dozen times, and repeats the same three precipitation tests under three different prefixes. It also runs once per active tile, although its input never changes between tiles. I move it into a static helper that lowercases the URL once and asks a second small helper for the precipitation kind. That second helper returns "snow" for snow or sleet, "shower" for shower or rain, "thunder" for thunder, tested in that order, and null otherwise. The main helper keeps the original branch order: night, then mist or fog, then cloud, then the bare sky. Each branch either appends the precipitation suffix to its prefix or falls back to its own plain image. The prefixes are night_black_cloud, black_cloud and sun_black_cloud, and the plain images are night, black_cloud and sun. Mist has no precipitation variant, as before.

I considered a table of keyword-to-file pairs walked in order. The fallbacks are not uniform, though: night falls back to night.png, cloud to black_cloud.png, and everything else to sun.png. A flat table would need special entries that hide the structure. The two-level split fits the file names, which are already composed as prefix plus suffix.

I have to check that the split really reproduces every branch. In the old code, precipitation under night, under cloud and in the final bare branches is tested snow/sleet, then shower/rain, then thunder, and urciSrazky tests them in that order. In the old bare branches, a URL without night, mist, fog or cloud but containing rain gives sun_black_cloud_shower.png. The new code gives "sun_black_cloud_" plus "shower", which is the same file. A URL containing "night" and "mist" gives night.png under both versions, because night is tested first and mist has no effect inside it. A URL containing "fog" and "rain" gives mist.png under both, because the mist branch ignores precipitation. ToLower is still called with the thread's current culture, as before.

Here is a concrete value. Take an icon URL whose file name is wsymbol_0025_light_rain_showers_night.png. Today the night branch fails the snow and sleet tests and matches shower, so the tile gets /Images/200-bile/night_black_cloud_shower.png. With the helper, urciSrazky returns "shower" and the night branch builds "night_black_cloud_shower". That is wrapped as "/Images/200-bile/night_black_cloud_shower.png" with UriKind.Relative, the same relative URI. A file name like wsymbol_0001_sunny.png has no keyword at all. Both versions end in the final else and give /Images/200-bile/sun.png.

For the empty case, take a run where the weather request fails and the geocoder returns a locality. Today the second handler's call raises the counter to 2, and new Uri("", UriKind.Absolute) throws inside the loop. The catch completes the task and the tiles keep their previous content. After the change the same call gets 2 from Interlocked.Increment, TryCreate returns false, the tile block is skipped, and NotifyComplete is called once from the try.

With the selection out of the loop, StandardTileData can also be built once. Its fields are the temperature plus city title, a null Count, the fixed "Tap for forecast" back title and the description. They depend only on the shared fields, so every tile receives identical content, as the existing comment already says. The loop shrinks to one Update call per tile. ShellTile.ActiveTiles is still checked for null before the loop, and NotifyComplete still follows whether or not any tile exists.

The catch keeps its role. If Update throws, or anything else in the block fails, the task still ends through NotifyComplete. I drop the trailing whitespace after that call but otherwise leave the catch as it is.

Several comments become false or incomplete and need mending. The field summary says the update runs when the count passes 1, so I state the exact value and why the field is only touched through Interlocked. The class header says ukonciProgram updates every active tile, which now only holds when the weather feed produced a usable icon URL. The method summary has to describe the atomic count and the single call that does the work. The inline comment about the constructor throwing disappears with the constructor. The comments in the two download handlers remain true, since both still call ukonciProgram unconditionally after their try blocks.

Nothing outside the class depends on these members. The tests construct ScheduledAgent through its public parameterless constructor, which stays as it is. The new helpers are private, and the two counters are private fields.

A test should pin down the image mapping, since it is the part most easily broken by a rewrite. It should pass representative URLs through the helper: night with snow, night with rain, night alone, fog, cloud with thunder, cloud alone, bare sleet and a plain sunny name. It should compare the relative URIs against the file names the old chain produced. Another check should show that an empty currentWeatherPic leads to completion without a tile update. A third should call ukonciProgram twice concurrently and confirm the count ends at two, with exactly one completion.

@@ -4,7 +4,7 @@
  * first position report starts two downloads in parallel: a weather feed and a reverse-geocoding
  * lookup. Each completion handler fills the shared current* fields and then calls ukonciProgram.
  * ukonciProgram counts these calls in mamObaUdaje and, on the second, picks a tile image, updates
- * every active tile and calls NotifyComplete.
+ * every active tile if the weather feed gave a usable icon URL, and calls NotifyComplete.
  */
 using System.IO.IsolatedStorage;
 using System;
@@ -55,9 +55,15 @@
         private string currentWeatherPic   = "";
 
         /// <summary>
-        /// Number of download handlers that have finished; the tile update runs when it passes 1.
+        /// Number of download handlers that have finished; the tile update runs when it reaches 2.
+        /// Raised only through Interlocked because the two handlers can finish on different threads.
         /// </summary>
         int mamObaUdaje = 0;
+
+        /// <summary>
+        /// Set to 1 by the first position report, so only that report starts the two downloads.
+        /// </summary>
+        int stahovaniSpusteno = 0;
 
         public ScheduledAgent()
         {
@@ -143,6 +149,14 @@
         /// </summary>
         private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
+            // With a threshold of 0 more reports can arrive before Stop below takes effect. Only
+            // the first may start downloads, or the completion count would mix handlers from
+            // different fixes and reach 2 too early.
+            if (Interlocked.Exchange(ref stahovaniSpusteno, 1) != 0)
+            {
+                return;
+            }
+
             currentLatitude = e.Position.Location.Latitude.ToString();
             currentLongitude = e.Position.Location.Longitude.ToString();
 
@@ -239,17 +253,43 @@
         }
 
         /// <summary>
-        /// The first call only raises the counter from 0 to 1. The second raises it to 2, updates
-        /// the tiles and completes the task. Any exception ends the task through the catch.
+        /// Each download handler calls this once. The counter is raised atomically because the two
+        /// handlers may run on different threads at the same time, so exactly one call sees 2,
+        /// updates the tiles and completes the task. Any exception ends the task through the catch.
         /// </summary>
         private void ukonciProgram()
         {
             try
             {
-                mamObaUdaje++;
-
-                if (mamObaUdaje > 1)
-                {
+                // A plain ++ could lose a count when both handlers run at once and leave the task
+                // hanging. Interlocked gives each call its own result.
+                if (Interlocked.Increment(ref mamObaUdaje) != 2)
+                {
+                    return;
+                }
+
+                // If the weather download failed, currentWeatherPic is still empty or not an
+                // absolute URL. There is then nothing to show, so every tile keeps its current
+                // content and the task simply completes.
+                Uri iconUri;
+                if (Uri.TryCreate(currentWeatherPic, UriKind.Absolute, out iconUri))
+                {
+                    // The image depends only on the shared fields, so it is picked once for all
+                    // tiles.
+                    Uri imageUri = vyberObrazek(currentWeatherPic);
+
+                            
+
+                    // The front shows the temperature and locality, for example "12 °C"
+                    // plus the city name. The back shows the weather description.
+                    StandardTileData NewTileData = new StandardTileData
+                    {
+                        BackgroundImage = imageUri,
+                        Title = currentWeatherStupne + " " + currentWeatherCity,
+                        Count = null,
+                        BackTitle = "Tap for forecast",
+                        BackContent = currentWeatherDesc
+                    };
 
                     // Every active tile, the primary one included, gets the same data.
                     IEnumerable<ShellTile> iTiles = ShellTile.ActiveTiles;
@@ -257,104 +297,72 @@
                     {
                         foreach (ShellTile anITile in iTiles)
                         {
-                            // If the weather download failed, currentWeatherPic is still empty and
-                            // this constructor throws. The catch then completes the task without
-                            // updating any tile.
-                            Uri imageUri = new Uri(currentWeatherPic, UriKind.Absolute);
-
-                            // Keywords in the icon URL choose a local image. The order matters:
-                            // night, then mist/fog, then cloud, then bare precipitation, then sun.
-                            // For example, a URL with "cloud" and "rain" but no "night" gives
-                            // black_cloud_shower.png.
-                            if (currentWeatherPic.ToLower().Contains("night"))
-                            {
-                                if (currentWeatherPic.ToLower().Contains("snow") || currentWeatherPic.ToLower().Contains("sleet"))
-                                {
-                                    imageUri = new Uri("/Images/200-bile/night_black_cloud_snow.png", UriKind.Relative);
-                                }
-                                else if (currentWeatherPic.ToLower().Contains("shower") || currentWeatherPic.ToLower().Contains("rain"))
-                                {
-                                    imageUri = new Uri("/Images/200-bile/night_black_cloud_shower.png", UriKind.Relative);
-                                }
-                                else if (currentWeatherPic.ToLower().Contains("thunder"))
-                                {
-                                    imageUri = new Uri("/Images/200-bile/night_black_cloud_thunder.png", UriKind.Relative);
-                                }
-                                else
-                                {
-                                    imageUri = new Uri("/Images/200-bile/night.png", UriKind.Relative);
-                                }
-                            }
-                            else if (currentWeatherPic.ToLower().Contains("mist") || currentWeatherPic.ToLower().Contains("fog"))
-                            {
-                                imageUri = new Uri("/Images/200-bile/mist.png", UriKind.Relative);
-                            }
-                            else if (currentWeatherPic.ToLower().Contains("cloud"))
-                            {
-                                if (currentWeatherPic.ToLower().Contains("snow") || currentWeatherPic.ToLower().Contains("sleet"))
-                                {
-                                    imageUri = new Uri("/Images/200-bile/black_cloud_snow.png", UriKind.Relative);
-                                }
-                                else if (currentWeatherPic.ToLower().Contains("shower") || currentWeatherPic.ToLower().Contains("rain"))
-                                {
-                                    imageUri = new Uri("/Images/200-bile/black_cloud_shower.png", UriKind.Relative);
-                                }
-                                else if (currentWeatherPic.ToLower().Contains("thunder"))
-                                {
-                                    imageUri = new Uri("/Images/200-bile/black_cloud_thunder.png", UriKind.Relative);
-                                }
-                                else
-                                {
-                                    imageUri = new Uri("/Images/200-bile/black_cloud.png", UriKind.Relative);
-                                }
-                            }
-                            else if (currentWeatherPic.ToLower().Contains("snow") || currentWeatherPic.ToLower().Contains("sleet"))
-                            {
-                                imageUri = new Uri("/Images/200-bile/sun_black_cloud_snow.png", UriKind.Relative);
-                            }
-                            else if (currentWeatherPic.ToLower().Contains("shower") || currentWeatherPic.ToLower().Contains("rain"))
-                            {
-                                imageUri = new Uri("/Images/200-bile/sun_black_cloud_shower.png", UriKind.Relative);
-                            }
-                            else if (currentWeatherPic.ToLower().Contains("thunder"))
-                            {
-                                imageUri = new Uri("/Images/200-bile/sun_black_cloud_thunder.png", UriKind.Relative);
-                            }
-                            else
-                            {
-                                imageUri = new Uri("/Images/200-bile/sun.png", UriKind.Relative);
-                            }
-
-                            
-
-                            // The front shows the temperature and locality, for example "12 °C"
-                            // plus the city name. The back shows the weather description.
-                            StandardTileData NewTileData = new StandardTileData
-                            {
-                                BackgroundImage = imageUri,
-                                Title = currentWeatherStupne + " " + currentWeatherCity,
-                                Count = null,
-                                BackTitle = "Tap for forecast",
-                                BackContent = currentWeatherDesc
-                            };
-
                             anITile.Update(NewTileData);
-
                         }
                     }
-
-                    // Reached only on the second handler call, so the task ends after both
-                    // downloads have reported.
-                    NotifyComplete();
-
-                }
-
+                }
+
+                // Reached only by the call that raised the count to 2, so the task ends after
+                // both downloads have reported.
+                NotifyComplete();
             }
             catch
             {
                 // Any failure during the tile update still ends the scheduled task.
-                NotifyComplete();    
-            }
+                NotifyComplete();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the local tile image for a weather icon URL by keywords, ignoring case. The
+        /// order matters: night, then mist/fog, then cloud, then bare precipitation, then sun.
+        /// For example, a URL with "cloud" and "rain" but no "night" gives black_cloud_shower.png.
+        /// </summary>
+        private static Uri vyberObrazek(string iconUrl)
+        {
+            string pic = iconUrl.ToLower();
+            string srazky = urciSrazky(pic);
+            string nazev;
+
+            if (pic.Contains("night"))
+            {
+                nazev = srazky != null ? "night_black_cloud_" + srazky : "night";
+            }
+            else if (pic.Contains("mist") || pic.Contains("fog"))
+            {
+                nazev = "mist";
+            }
+            else if (pic.Contains("cloud"))
+            {
+                nazev = srazky != null ? "black_cloud_" + srazky : "black_cloud";
+            }
+            else
+            {
+                nazev = srazky != null ? "sun_black_cloud_" + srazky : "sun";
+            }
+
+            return new Uri("/Images/200-bile/" + nazev + ".png", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Returns the precipitation suffix used in the image names: "snow" for snow or sleet,
+        /// "shower" for shower or rain, "thunder" for thunder, tested in that order, or null.
+        /// </summary>
+        private static string urciSrazky(string pic)
+        {
+            if (pic.Contains("snow") || pic.Contains("sleet"))
+            {
+                return "snow";
+            }
+            if (pic.Contains("shower") || pic.Contains("rain"))
+            {
+                return "shower";
+            }
+            if (pic.Contains("thunder"))
+            {
+                return "thunder";
+            }
+            return null;
         }
     }
 }
